When a batch contains several order items for the same security with the same buy/sell or open/close flag, `GetNeedQty` counts only the first one and silently ignores the rest. That can understate the quantity still needed. Callers should be able to ask for every matching item in each batch to be totalled. Today's first-match result must stay the default so existing callers keep their numbers.

`GetNeedQty` walks the listed batch serials and reloads one `BatchOrderProxyMgr` for each. For every active filter it runs a `FirstOrDefault` over `OrderItemInfos`, matching `StkId` plus either `BSType` or `OCFlag`, and adds that single item's `DiffQty`. The comment says so directly: further items in one batch with the same stock id and flag are ignored. A batch can hold more than one leg for a security with the same side, for example after a split order. In that case the total covers only the first leg. Nothing lets a caller ask for the full amount.

I want to keep this additive. The arbitrage code calls `GetNeedQty(batchArbitragingNo, item.StkId, 'B', ' ')` and the matching 'S' form, and the tests pin exact totals such as 1100, 500 and 2. Changing the default would shift numbers those callers rely on. So I'll add a trailing optional `bool sumAllMatches = false`. All existing calls compile unchanged and go down the present `FirstOrDefault` path. Another option is a separate method, but that would duplicate the reload loop and its exception handling, which must stay identical. A default parameter keeps one loop and one skip rule.

When the flag is set, each active filter uses `Where` with the same predicate, then `Sum(p => (long)p.DiffQty)`. Since `qty += proxy.DiffQty` already compiles with a `long` accumulator, the explicit cast to `long` inside the selector is safe. It also picks the `long` overload of `Sum`, so large totals do not overflow at the element type. An empty match set sums to 0, the same as the current `proxy != null` check skipping the add. The whitespace rule stays the same: ' ' still turns a filter off. If both filters are active, each one still adds its own matches separately. An item that matches both the side and the open/close filter is therefore counted once per filter, as it is now. I'll keep that so the two modes differ only in first-versus-all. Batches that fail `ReloadInit` are still skipped by the `continue`.

Example: one batch with two items for "600010", both `BSType` 'B', `DiffQty` 300 and 200. With `GetNeedQty(batches, "600010", 'B', ' ')` the present code returns 300, and so does the new code with the default. With `sumAllMatches: true` the result is 500. For `' ', 'O'` on "IF2603", a batch holding one open item with `DiffQty` 2 gives 2 in both modes.

The summary comment and the "only the first item" comment need to describe both modes, or they become wrong. Tests should confirm that the default totals are unchanged. They should check that `sumAllMatches` totals every matching item in a batch, that a batch with no matches contributes 0, and that a failing reload is still skipped in the new mode.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// Sums DiffQty over every listed batch. A batch that fails to reload is skipped silently.
+        /// By default only the first matching item per filter counts in each batch; when
+        /// sumAllMatches is true every matching item in the batch is added.
         /// </summary>
-        public static long GetNeedQty(List<long> batchSerialNo, string stkID, char bsType, char ocFlag)
+        public static long GetNeedQty(List<long> batchSerialNo, string stkID, char bsType, char ocFlag, bool sumAllMatches = false)
         {
             // Starts at zero, so an empty serial list, or one where every reload fails, returns 0.
             long qty = 0;
@@ -95,20 +97,34 @@
                 // only the BSType lookup runs.
                 if (!string.IsNullOrWhiteSpace(bsType.ToString()))
                 {
-                    var proxy = proxyMgr.OrderItemInfos.FirstOrDefault(p => p.StkId == stkID && p.BSType == bsType);
-                    if (proxy != null)
+                    if (sumAllMatches)
                     {
-                        qty += proxy.DiffQty;
+                        qty += proxyMgr.OrderItemInfos.Where(p => p.StkId == stkID && p.BSType == bsType).Sum(p => (long)p.DiffQty);
+                    }
+                    else
+                    {
+                        var proxy = proxyMgr.OrderItemInfos.FirstOrDefault(p => p.StkId == stkID && p.BSType == bsType);
+                        if (proxy != null)
+                        {
+                            qty += proxy.DiffQty;
+                        }
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(ocFlag.ToString()))
                 {
-                    // Only the first item per filter counts, so further items in one batch with
-                    // the same stock id and flag are ignored.
-                    var proxy = proxyMgr.OrderItemInfos.FirstOrDefault(p => p.StkId == stkID && p.OCFlag == ocFlag);
-                    if (proxy != null)
+                    // Unless sumAllMatches is set, only the first item per filter counts, so
+                    // further items in one batch with the same stock id and flag are ignored.
+                    if (sumAllMatches)
                     {
-                        qty += proxy.DiffQty;
+                        qty += proxyMgr.OrderItemInfos.Where(p => p.StkId == stkID && p.OCFlag == ocFlag).Sum(p => (long)p.DiffQty);
+                    }
+                    else
+                    {
+                        var proxy = proxyMgr.OrderItemInfos.FirstOrDefault(p => p.StkId == stkID && p.OCFlag == ocFlag);
+                        if (proxy != null)
+                        {
+                            qty += proxy.DiffQty;
+                        }
                     }
                 }
             }
